Every tower always aims at the enemy nearest to it, and there is no way to change that. Sometimes a player wants a tower to hit enemies at the edge of its reach instead, for example to catch runners before they leave the range, or to spread a multi-hit tower's projectiles over the back of a group. Towers should get a per-tower choice between aiming at the nearest and at the farthest enemy in range, plus a simple way for the UI to switch between the two. Nearest stays the default, so existing towers behave exactly as they do now.

AutoAttack collects every collider in `range` and sorts the array by negative distance, so the scan runs from the farthest collider to the nearest. Each enemy it accepts must be strictly closer than the best so far (`distance < nearestDistance`). The accepted enemies go into `nearbyEnemies`, which keeps only the last three. The last accepted enemy becomes `nearestEnemy` and `currentEnemy`, and it is the one that gets shot or hit in melee. Nothing in the method, or in the fields above it, lets anything other than "nearest" decide the target. The ordering, the starting value `Mathf.Infinity` and the `<` comparison are all tied to that one choice.

The scheme behind the sort still works for farthest targeting if the order is flipped. The scan has to go from the least preferred enemy to the most preferred one, so that each accepted enemy is the best yet and the list ends with the best three. For farthest targeting that means sorting by positive distance, so the scan runs from nearest to farthest. The start value becomes `Mathf.NegativeInfinity`, and the comparison becomes `distance > bestDistance`. I use a single sign factor in the sort key and a `farthestFirst` flag for the start value and the comparison. That keeps one loop instead of copying it per mode, and the multi-hit list follows the chosen order for free.

I could instead scan in one fixed order and pick the target afterwards with a separate min or max search. But then `nearbyEnemies` would still hold the three nearest, and a multi-hit tower set to farthest would aim at the wrong group. Flipping the order keeps the target and the multi-hit set consistent.

The choice is a small nested enum `TargetPriority` with `Nearest` and `Farthest`. It is stored in a public field `targetPriority` that defaults to `Nearest`, so it can be set in the inspector and by other scripts. Callers such as MageTower only call `AutoAttack(damage)` and read its bool, so they need nothing new. I also add a small method that toggles between the two values, which a panel button can call without knowing the enum. Because `nearestDistance` and `nearestEnemy` stop meaning "nearest", I rename these locals to `bestDistance` and `targetEnemy`. I also fix the comments that speak of "the nearest" or "the three nearest". They are locals, so nothing outside the method depends on their names.

Here is one example: enemies at distances 10, 30 and 45, all on the ground, with a range of 50. Today the keys sort as -45, -30, -10 and the scan goes 45, 30, 10. Each one is closer than the last, so the target is the enemy at 10, and a multi-hit tower fires at 45, 30 and 10. With `Farthest`, the keys are 10, 30, 45 and the scan goes 10, 30, 45. Each one is farther than the last, so the target is the enemy at 45. Multi-hit still covers all three, since there are only three. With five enemies at 5, 10, 30, 45 and 48, nearest multi-hit aims at 30, 10 and 5, and farthest aims at 30, 45 and 48.

Now a melee tower with a flying enemy at 45 and a ground enemy at 30, set to `Farthest`. The flying enemy fails the `ranged || !enemy.isFlying` check before any distance is compared, so the target is the ground enemy at 30. The later `!targetEnemy.isFlying` check still holds. An enemy at exactly the same distance as the current best is skipped in both modes, because both comparisons are strict. The existing comment about that stays true. Colliders without an `Enemy` component are sorted too, but they are skipped as before. A negative start value cannot reject a real enemy, because distances are never negative.

Under `Nearest` the sort key is `-1 * distance`, the start value is `Mathf.Infinity` and the test is `distance < bestDistance`. That is exactly the present behaviour, so all existing towers and the cooldown logic are untouched. `currentEnemy` is still set to each accepted enemy, so it ends on the chosen target in either mode.

A test should place several enemies at known distances inside the range and check which enemy is hit or receives a projectile under each mode. It should cover multi-hit with more than three enemies to pin down which three are chosen. It should also cover a melee tower set to `Farthest` with a flying enemy beyond the ground ones, and check that the toggle flips `targetPriority` back and forth.

@@ -60,6 +60,14 @@
 
     public Enemy currentEnemy;
 
+    public enum TargetPriority { Nearest, Farthest }
+
+    /// <summary>
+    /// Which enemy in range the tower aims at. Nearest is the default; Farthest aims at the
+    /// enemy closest to the edge of the range. Multi-hit picks its three enemies the same way.
+    /// </summary>
+    public TargetPriority targetPriority = TargetPriority.Nearest;
+
     [SerializeField] private PanelOpener panelOpener;
 
     private static System.Random rnd = new System.Random();
@@ -82,16 +90,19 @@
     public bool AutoAttack(int damage)
     {
         Collider2D[] colliders = Physics2D.OverlapCircleAll(transform.position, range);
-        // Scan from the farthest to the nearest, so that each enemy is the nearest yet and the list ends with the three nearest
-        float[] negativeDistances = Array.ConvertAll(colliders, c => -Vector3.Distance(transform.position, c.transform.position));
-        Array.Sort(negativeDistances, colliders);
-        float nearestDistance = Mathf.Infinity;
-        Enemy nearestEnemy = null;
+        bool farthestFirst = targetPriority == TargetPriority.Farthest;
+        // Scan from the least to the most preferred enemy, so that each enemy is the best yet and the list ends with the three best.
+        // For Nearest that is farthest to nearest, for Farthest it is nearest to farthest.
+        float sign = farthestFirst ? 1f : -1f;
+        float[] sortKeys = Array.ConvertAll(colliders, c => sign * Vector3.Distance(transform.position, c.transform.position));
+        Array.Sort(sortKeys, colliders);
+        float bestDistance = farthestFirst ? Mathf.NegativeInfinity : Mathf.Infinity;
+        Enemy targetEnemy = null;
 
         // Create a list to store nearby enemies
         List<Enemy> nearbyEnemies = new List<Enemy>();
 
-        // Find the nearest enemy with the "Enemy" script attached that this tower can hit
+        // Find the preferred enemy with the "Enemy" script attached that this tower can hit
         foreach (Collider2D collider in colliders)
         {
             Enemy enemy = collider.GetComponent<Enemy>();
@@ -100,13 +111,13 @@
             {
                 float distance = Vector3.Distance(this.transform.position, enemy.transform.position);
                 // An enemy at exactly the same distance as the previous one is skipped.
-                if (distance < nearestDistance)
+                if (farthestFirst ? distance > bestDistance : distance < bestDistance)
                 {
-                    nearestDistance = distance;
-                    nearestEnemy = enemy;
+                    bestDistance = distance;
+                    targetEnemy = enemy;
                     currentEnemy = enemy;
 
-                    // Add the nearest enemy to the nearbyEnemies list
+                    // Add the target to the nearbyEnemies list
                     if (nearbyEnemies.Count < 3)
                     {
                         nearbyEnemies.Add(enemy);
@@ -123,7 +134,7 @@
 
         // Attacks at most once per cooldown. The caller must record lastAttackTime when this
         // returns true.
-        if (nearestEnemy != null && (Time.time > lastAttackTime + attackCooldown))
+        if (targetEnemy != null && (Time.time > lastAttackTime + attackCooldown))
         {
             if (ranged)
             {
@@ -132,21 +143,21 @@
                     // Loop through the nearby enemies and attack each one
                     foreach (Enemy enemy in nearbyEnemies)
                     {
-                        // One projectile for each of up to the three nearest enemies.
+                        // One projectile for each of up to the three preferred enemies.
                         SpawnProjectile(enemy);
                     }
                 }
                 else
                 {
-                    // Attack the nearest enemy
-                    SpawnProjectile(nearestEnemy);
+                    // Attack the target enemy
+                    SpawnProjectile(targetEnemy);
                 }
 
                 return true;
             }
-            else if (!ranged && !nearestEnemy.isFlying)
+            else if (!ranged && !targetEnemy.isFlying)
             {
-                DealDamage(nearestEnemy);
+                DealDamage(targetEnemy);
 
                 return true;
             }
@@ -231,6 +242,12 @@
     private void OnMouseDown()
     {
         panelOpener.OpenPanel(this);
+    }
+
+    // Switches between aiming at the nearest and at the farthest enemy in range.
+    public void CycleTargetPriority()
+    {
+        targetPriority = targetPriority == TargetPriority.Nearest ? TargetPriority.Farthest : TargetPriority.Nearest;
     }
 
     // Update is called once per frame
